The view-proposal tool spells out by hand how each JSON property becomes text. The same lookup with the same fallback is repeated for column, sort and filter entries, and the conversion of non-string values exists twice, once for key-figure parameters and once for filter values. Those copies can drift apart, and they bury the rules of the tool under parsing detail. Please simplify this so each reading rule is stated once and the method reads as a sequence of checks. Accepted input, defaults, error texts and the resulting preview must stay exactly as they are.

The tool receives its arguments as a JsonElement and picks properties out of column, sort and filter entries. Nearly every pick has the same shape: TryGetProperty with an out variable, then GetString, then a fallback for null, then the same fallback again for a missing property. It appears for art, feld, kennzahl, both spaltenKey reads, richtung and op. The label read is the same lookup without a fallback.

The cost is more than length. Each of these expressions states its default twice, so richtung carries "aufsteigend" in two positions and op carries "=" in two. Changing one and missing the other would make an explicit null behave differently from an absent property, and nothing in the code would point that out. The one-letter out variables also add noise: f is the JSON value of feld and, just below it, the parameter of the lambda over ErlaubteFeldSpalten.

The second repeated rule is how an arbitrary value becomes text. Key-figure parameters and the filter's wert both keep a string as it is and call ToString on everything else. These two should agree, because the model may send 12 or "12" for the same thing in either place. Today they agree only because two hand-written conditionals happen to match.

I want one small reader that returns a nullable string: the property's GetString result if the property exists, otherwise null. Callers then add their own default with ??, which is stated once and covers both absence and JSON null. A reader that takes the default as an argument would also work, but label really needs null when nothing is given, because the column key falls back to the key-figure name and the label itself is stored. A nullable result serves all the reads without a special case.

The value conversion becomes its own function on a JsonElement, because the two places reach their value differently. Parameters come from enumerating an object, while wert comes from a property lookup with an empty string when it is missing. Sharing only the conversion keeps that difference where it belongs. I also move the whole parameter reading out of the column loop, since the dictionary, the object check and the inner enumeration are pure parsing and sit in the middle of the branch that decides the column key.

Take a sort entry with spaltenKey "umsatz" and no richtung. Under the present lines the lookup fails and the outer fallback gives "aufsteigend"; with the new reader the result is null and ?? gives "aufsteigend". If richtung is an explicit null, the present inner fallback gives "aufsteigend", and the new expression arrives there too. If spaltenKey is missing, sk is the empty string both ways and goes through the same Contains check, which normally ends in the message that Sortier-Spalte '' is not part of the view.

For values, a filter entry with wert 12 gives the text "12" today, and the shared conversion gives "12" as well. A wert of "12" stays "12", and a missing wert stays empty. For a column whose parameter object holds zeitraum as a string and some count as the number 3, the dictionary gets the string unchanged and "3", as before. A boolean goes through JsonElement.ToString in both versions, so true becomes "True" with a capital letter. The present comment speaks of JSON text, which is slightly off for that case, so the description next to the shared conversion should refer to ToString.

One edge I deliberately leave alone is a property of the wrong kind. GetString throws an InvalidOperationException when art or op is, say, a number, and the new reader calls the same method, so it still throws. Turning that into a default or a friendly error might be sensible, but it would change what the assistant gets back, and this work is meant to be neutral. The same holds for entries that are not objects, where TryGetProperty itself throws.

The order of reads also matters a little, because an exception or an early error depends on which property is examined first. I keep kennzahl, then label, then the parameters, and op before wert. The parameter dictionary is still built once per column and handed to both the request and the pending column, so the two keep sharing one instance. The class is partial, so I give the new private functions specific names to lower the risk of a clash with a sibling part; a build will settle that.

Tests should pin the equivalences that the old form made easy to break: absent and null richtung both give "aufsteigend", absent and null op both give "=", and an unlabelled key-figure column keeps a null label while its key is the key-figure name. A further case should send the same number as a key-figure parameter and as a filter wert and expect identical text. One with parameter given as an array should still yield an empty dictionary. The dispatcher calls the tool with a single JsonElement, and that signature does not move, so nothing outside needs to follow.

@@ -46,10 +46,10 @@
             {
                 // A missing or null art becomes an empty string and falls into the error branch;
                 // the comparison ignores case, so "Feld" is accepted too.
-                var art = spalte.TryGetProperty("art", out var a) ? a.GetString() ?? "" : "";
+                var art = LeseEintragText(spalte, "art") ?? "";
                 if (string.Equals(art, "feld", StringComparison.OrdinalIgnoreCase))
                 {
-                    var feld = spalte.TryGetProperty("feld", out var f) ? f.GetString() ?? "" : "";
+                    var feld = LeseEintragText(spalte, "feld") ?? "";
                     // The casing from ErlaubteFeldSpalten is stored, not the caller's.
                     var erlaubt = ErlaubteFeldSpalten.FirstOrDefault(f =>
                         string.Equals(f, feld, StringComparison.OrdinalIgnoreCase));
@@ -60,16 +60,9 @@
                 }
                 else if (string.Equals(art, "kennzahl", StringComparison.OrdinalIgnoreCase))
                 {
-                    var kennzahl = spalte.TryGetProperty("kennzahl", out var k) ? k.GetString() ?? "" : "";
-                    var label = spalte.TryGetProperty("label", out var l) ? l.GetString() : null;
-                    // String values are kept as text and other kinds as their JSON text, e.g. the
-                    // number 12 becomes "12"; a parameter that is not an object is ignored.
-                    var para = new Dictionary<string, string>();
-                    if (spalte.TryGetProperty("parameter", out var p) && p.ValueKind == JsonValueKind.Object)
-                        foreach (var prop in p.EnumerateObject())
-                            para[prop.Name] = prop.Value.ValueKind == JsonValueKind.String
-                                ? prop.Value.GetString() ?? ""
-                                : prop.Value.ToString();
+                    var kennzahl = LeseEintragText(spalte, "kennzahl") ?? "";
+                    var label = LeseEintragText(spalte, "label");
+                    var para = LeseKennzahlParameter(spalte);
                     // The column key is the label if it is not blank, otherwise the key-figure
                     // name: umsatz labelled "Umsatz netto" gets key "Umsatz netto", and without a
                     // label it gets "umsatz". Sorting and filtering refer to this key.
@@ -131,31 +124,29 @@
                 {
                     // A missing spaltenKey becomes an empty string and must still match a column
                     // key.
-                    var sk = s.TryGetProperty("spaltenKey", out var e) ? e.GetString() ?? "" : "";
+                    var sk = LeseEintragText(s, "spaltenKey") ?? "";
                     if (!spaltenKeys.Contains(sk))
                         return Fehler($"Sortier-Spalte '{sk}' ist nicht Teil der Ansicht.");
                     // Richtung defaults to "aufsteigend" and is not checked here.
                     definition.Sortierung.Add(new ModulAnsichtSortierung
                     {
                         SpaltenKey = sk,
-                        Richtung = s.TryGetProperty("richtung", out var r) ? r.GetString() ?? "aufsteigend" : "aufsteigend",
+                        Richtung = LeseEintragText(s, "richtung") ?? "aufsteigend",
                     });
                 }
             if (args.TryGetProperty("filter", out var filter) && filter.ValueKind == JsonValueKind.Array)
                 foreach (var f in filter.EnumerateArray())
                 {
-                    var sk = f.TryGetProperty("spaltenKey", out var e) ? e.GetString() ?? "" : "";
+                    var sk = LeseEintragText(f, "spaltenKey") ?? "";
                     if (!spaltenKeys.Contains(sk))
                         return Fehler($"Filter-Spalte '{sk}' ist nicht Teil der Ansicht.");
-                    // Op defaults to "="; a missing wert becomes empty, and non-string values keep
-                    // their JSON text.
+                    // Op defaults to "="; a missing wert becomes empty, and other values are
+                    // converted exactly like key-figure parameters.
                     definition.Filter.Add(new ModulAnsichtFilter
                     {
                         SpaltenKey = sk,
-                        Op = f.TryGetProperty("op", out var o) ? o.GetString() ?? "=" : "=",
-                        Wert = f.TryGetProperty("wert", out var w)
-                            ? (w.ValueKind == JsonValueKind.String ? w.GetString() ?? "" : w.ToString())
-                            : "",
+                        Op = LeseEintragText(f, "op") ?? "=",
+                        Wert = f.TryGetProperty("wert", out var w) ? JsonWertAlsText(w) : "",
                     });
                 }
 
@@ -185,5 +176,32 @@
         /// </summary>
         private static bool IstRechnung(Dokument d) =>
             string.Equals(d.DokumentTyp, "Rechnung", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads a text property of a column, sort or filter entry. A missing property and a JSON
+        /// null both give null, so the caller states its default once with ??.
+        /// </summary>
+        private static string? LeseEintragText(JsonElement eintrag, string name) =>
+            eintrag.TryGetProperty(name, out var wert) ? wert.GetString() : null;
+
+        /// <summary>
+        /// Reads the parameters of a key-figure column; a parameter that is not an object is
+        /// ignored and gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> LeseKennzahlParameter(JsonElement spalte)
+        {
+            var para = new Dictionary<string, string>();
+            if (spalte.TryGetProperty("parameter", out var werte) && werte.ValueKind == JsonValueKind.Object)
+                foreach (var prop in werte.EnumerateObject())
+                    para[prop.Name] = JsonWertAlsText(prop.Value);
+            return para;
+        }
+
+        /// <summary>
+        /// Keeps a JSON string as it is and converts every other kind with ToString, e.g. the
+        /// number 12 becomes "12".
+        /// </summary>
+        private static string JsonWertAlsText(JsonElement wert) =>
+            wert.ValueKind == JsonValueKind.String ? wert.GetString() ?? "" : wert.ToString();
     }
 }
